ET and IT share member names, but their values differ from R onward: ET.R is 13 while IT.R is 7. The only way to turn an ET into an IT today is an integer cast, and for R that gives an unnamed IT value instead of IT.R. The form needs a conversion that matches members by name. It should fail clearly for ET values that have no IT counterpart rather than passing on a meaningless number.

The two enums agree on V through I, all valued 0 to 6. After that they part: ET jumps to R = 13 and D = 14, while IT stops at R = 7. The comment above IT already notes the trap. Casting ET.R through int to IT gives (IT)13, a value with no name. Code in XT that holds an ET and needs an IT has nothing better than that cast. It works by accident for the first seven members and goes quietly wrong for R. ET.D, which has no IT member at all, becomes (IT)14, and any unnamed ET from 8 to 12 passes straight through as an equally unnamed IT, while (ET)7 becomes IT.R.

I want one place in XT that converts by meaning rather than by number. A switch over ET with one case per member is the plainest fit for a file that spells out every value explicitly. A reader can see next to the enums that R maps to R. It also needs no reflection. Matching by name through Enum.GetName and Enum.Parse would also work, but it hides the mapping, costs more, and would take any future IT member that happens to share a name without anyone deciding that it should. An offset rule such as "subtract 6 when the value is 13" is shorter, but it is exactly the kind of numeric coupling that caused the problem. ET is private, so the helper is private static too. It sits right after IT, where the mismatch is described. Other parts of the partial class XT probably have no member of the same name, but that still has to be checked.

Some values have no answer. ET.D and any unnamed ET value do not correspond to an IT member. Returning IT.V, or the raw cast, would recreate the silent failure, so the default branch throws System.ArgumentOutOfRangeException. It names the parameter, gives the actual value, and adds a short message. The file uses fully qualified System names and has no using for System, so I qualify the exception the same way. The IT comment stays accurate, since the cast still gives an unnamed value. I extend it to point at the conversion. Nothing else in the file changes, and no existing value or member moves.

As examples: today (IT)(int)ET.R is (IT)13. With the helper, ET.R gives IT.R, value 7. ET.L gives IT.L (4) either way. ET.D gives (IT)14 by cast and an ArgumentOutOfRangeException from the helper. So does (ET)9.

A test should pin down every mapping from V to I as identity in both name and value, and R to R as 13 to 7. It should also check that ET.D and an unnamed value such as (ET)9 throw with the parameter name "value".

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// IT repeats ET's names through I = 6 but puts R at 7, so an integer cast of ET.R (13) to
-        /// IT yields an unnamed value.
+        /// IT yields an unnamed value. Use ToIT to convert an ET to the IT member of the same name.
         /// </summary>
         public enum IT : int
         {
@@ -39,6 +39,28 @@
             B = 5,
             I = 6,
             R = 7
+        }
+
+        /// <summary>
+        /// Converts an ET value to the IT member of the same name. V through I carry over with the
+        /// same value and ET.R (13) becomes IT.R (7). ET.D and unnamed ET values have no IT
+        /// counterpart and raise ArgumentOutOfRangeException.
+        /// </summary>
+        private static IT ToIT(ET value)
+        {
+            switch (value)
+            {
+                case ET.V: return IT.V;
+                case ET.Z: return IT.Z;
+                case ET.E: return IT.E;
+                case ET.T: return IT.T;
+                case ET.L: return IT.L;
+                case ET.B: return IT.B;
+                case ET.I: return IT.I;
+                case ET.R: return IT.R;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "ET value has no IT counterpart.");
+            }
         }
 
         /// <summary>
